A construction can be granted by more than one research node, but the research queries treat that as if every granting node were required. If the player has developed one node that grants a construction while another granting node is still locked, the construction is reported as locked and not developed. Developing any one granting node should be enough, and a construction should count as locked only while every node granting it is locked. The node lookup should agree, returning the most advanced granting node instead of simply the first. Constructions granted by one node or none must behave as before.

The three queries at the end of this class all ask how a construction relates to the nodes that grant it, and each answers with its own nested loop. GetNodeFor returns the first node in NodeObjects whose technologies contain the construction. IsDeveloped walks the nodes that are not DEVELOPED and returns false at the first that grants it. IsLocked walks the LOCKED nodes and returns true at the first that grants it. With one granting node per construction, these three loops agree with each other.

They stop agreeing once two nodes grant the same construction, and nothing in these loops assumes that cannot happen. IsDeveloped skips every developed node before it looks at any technology, so a developed node that grants the construction never counts in its favour. IsLocked ignores every node that is not locked in the same way. Each query therefore sees only the evidence against the player, and one leftover node is enough to veto a construction that has already been earned.

A concrete case: node A is DEVELOPED and grants construction X, and node B is LOCKED and also grants X. Under the present lines IsDeveloped(X) passes over A, reaches B, finds X in its technologies and returns false. IsLocked(X) also passes over A and returns true at B. If A comes first in the list, GetNodeFor(X) returns A, a developed node, so the class says at once that X comes from a developed node and that X is locked.

I considered whether the strict reading could be deliberate, with a construction needing all of its nodes. The wording speaks against it: the summaries say that a node grants the construction, and a grant that takes effect only once every other grantor is finished is not much of a grant. The three answers also contradict each other in the case above, which no coherent rule would produce. So I take any one developed node as sufficient, and I want the summaries to say so plainly.

The rule I settle on is that the most advanced granting node decides. A developed node wins over everything, any node that is not locked wins over a locked one, and a locked node decides only when all the granting nodes are locked. That gives a single definition from which both boolean answers follow: X is developed if the deciding node is DEVELOPED, and X is locked if the deciding node is LOCKED.

GetNodeFor is the natural home for that rule, since it already maps a construction to a node and returns null when there is none. The smaller alternative would be to patch the two boolean loops and leave GetNodeFor returning the first match. That would fix the flags but keep the disagreement: with B ahead of A in the list, GetNodeFor(X) would still hand back the locked node while IsDeveloped(X) said true. Anything that displays the returned node would then show the wrong one.

With the new lines, the same example gives GetNodeFor(X) == A in either list order, because a developed granting node is returned as soon as it is met, and a locked one met earlier is only held as a candidate. IsDeveloped(X) becomes true and IsLocked(X) becomes false. If A is LOCKED as well, neither node outranks the other, so the first in the list is returned, IsDeveloped(X) is false and IsLocked(X) is true, exactly as today.

The middle case deserves its own look. Suppose C is neither LOCKED nor DEVELOPED and B is LOCKED, both granting X. Today IsLocked(X) is true because of B, although the player can presumably already work towards X through C. Under the new rule C replaces B as the candidate whatever the order, so IsLocked(X) is false, while IsDeveloped(X) stays false because no granting node is finished. That is a caller-visible difference beyond the developed case, and it is the one the request describes.

I compare only against State.LOCKED and State.DEVELOPED, and do not rank the enum by its numeric value. Those are the two members these lines already rely on, and the order in which the enum declares its members is not something I want this logic to depend on. All states in between form one tier. If two nodes in that tier both grant a construction, the earlier one wins, which keeps the present first-match behaviour among equals.

A construction that no node grants must keep its current answers. Today neither boolean loop finds anything, so IsDeveloped returns true and IsLocked returns false, and GetNodeFor returns null. In the new version the null result has to be read differently by the two flags: IsDeveloped treats null as developed, while IsLocked requires a node to exist. An empty node list takes the same path and gives the same answers.

The technology check itself is repeated in all three loops, and the new GetNodeFor is the only one that still needs it. I move it to a small private helper that takes a node and a construction, so that the ranking in GetNodeFor reads without a second loop nested inside. It uses GetTechnologies and ContainsData just as the present lines do, so what counts as granting a construction does not change.

Cost shifts slightly. IsDeveloped currently skips the technologies of developed nodes, and IsLocked skips everything not locked; both will now examine every node until a developed granting one turns up. GetNodeFor already examines nodes regardless of their state, so this asks nothing new of the node objects. Research trees are probably small, and I would sooner have one correct pass than a cached result that could go stale whenever a node changes state.

On the calling side, ResearchTechController passes IsDeveloped and IsLocked through with its own handling of a missing manager, and both keep their signatures, so it needs no change. What reaches its callers differs only for constructions with several granting nodes. Callers of GetNodeFor elsewhere still have to be checked for any that count on the first node in list order, though for a construction with one granting node they get the same object as before.

Tests should pin the combinations down with two nodes that share a construction. Developed plus locked must give developed, not locked, and the developed node, in both list orders. In-between plus locked must give neither developed nor locked, again in both orders. Two locked nodes must stay locked and return the first. One case with a single granting node in each state and one with no granting node guard the behaviour that has to stay as it is.

@@ -113,64 +113,69 @@
         }
 
         /// <summary>
-        /// Returns the first node whose technologies reference the construction, or null.
+        /// Returns the node that decides the state of the construction, or null if no node grants
+        /// it. Several nodes can grant the same construction and any one of them is enough, so the
+        /// most advanced one is returned: a developed node first, then one that is not locked,
+        /// then a locked one. Equally advanced nodes are taken in list order.
         /// </summary>
         public ResearchTechNodeObject GetNodeFor(UnityEngine.ScriptableObject construction)
         {
+            ResearchTechNodeObject bestNode = null;
             foreach (ResearchTechNodeObject obj in NodeObjects)
             {
-                List<TechnologyObject> technologies = obj.GetTechnologies();
-                foreach (TechnologyObject tech in technologies)
+                if (!GrantsConstruction(obj, construction))
                 {
-                    if (tech.ContainsData(construction))
-                    {
-                        return obj;
-                    }
+                    continue;
+                }
+
+                // Nothing outranks a developed node, so the search can stop here.
+                if (obj.CurrentState == State.DEVELOPED)
+                {
+                    return obj;
+                }
+
+                // An earlier node is replaced only by one that is strictly further along.
+                if (bestNode == null
+                    || (bestNode.CurrentState == State.LOCKED && obj.CurrentState != State.LOCKED))
+                {
+                    bestNode = obj;
                 }
             }
-            return null;
+            return bestNode;
         }
 
         /// <summary>
-        /// Returns false as soon as a node that is not yet developed grants so; a construction
-        /// granted by no node counts as developed.
+        /// True when at least one developed node grants so, even if other nodes that grant it are
+        /// not developed yet; a construction granted by no node counts as developed.
         /// </summary>
         public bool IsDeveloped(UnityEngine.ScriptableObject so)
         {
-            foreach (ResearchTechNodeObject obj in NodeObjects)
-            {
-                if (obj.CurrentState != State.DEVELOPED)
-                {
-                    List<TechnologyObject> technologies = obj.GetTechnologies();
-                    foreach (TechnologyObject tech in technologies)
-                    {
-                        if (tech.ContainsData(so))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+            ResearchTechNodeObject node = GetNodeFor(so);
+            return node == null || node.CurrentState == State.DEVELOPED;
         }
         /// <summary>
-        /// True only when some LOCKED node grants so; a construction granted by no node is not
-        /// locked.
+        /// True only when so is granted and every node that grants it is LOCKED; a construction
+        /// granted by no node is not locked.
         /// </summary>
         public bool IsLocked(UnityEngine.ScriptableObject so)
         {
-            foreach (ResearchTechNodeObject obj in NodeObjects)
+            // GetNodeFor returns a locked node only if no granting node is further along.
+            ResearchTechNodeObject node = GetNodeFor(so);
+            return node != null && node.CurrentState == State.LOCKED;
+        }
+
+        /// <summary>
+        /// True when any technology of the node references the construction, whatever state the
+        /// node is in.
+        /// </summary>
+        private static bool GrantsConstruction(ResearchTechNodeObject nodeObject, UnityEngine.ScriptableObject construction)
+        {
+            List<TechnologyObject> technologies = nodeObject.GetTechnologies();
+            foreach (TechnologyObject tech in technologies)
             {
-                if(obj.CurrentState == State.LOCKED) 
+                if (tech.ContainsData(construction))
                 {
-                    List<TechnologyObject> technologies = obj.GetTechnologies();
-                    foreach (TechnologyObject tech in technologies)
-                    {
-                        if (tech.ContainsData(so))
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
